The list picker keeps showing its old rows when the Models collection on the window is swapped for another one. Rows added to the existing collection appear, but assigning a new collection after the window is constructed leaves the list bound to the previous one, so what the user picks from no longer matches what Models returns. Assigning a different collection to Models should update the displayed list straight away, whether the window is already open or not. Assigning the collection it already holds should cause no refresh. Adding rows in place and the OK and Cancel results must stay as they are.

The window uses itself as its DataContext, and its list binds to Models. The constructor puts an empty ObservableCollection of ItemLb into Models and then sets DataContext. From then on there are two ways for a caller to fill the picker: add rows to the collection that is already there, or assign a whole collection to the public setter. The first works, because ObservableCollection announces its own additions. The second does not, and nothing tells the caller so.

The cause is the setter. It is a plain assignment to the models field, and the class declares only Window as its base, with no change notification of its own. A WPF binding reads the source property once and then waits to be told that it has changed. Models is an ordinary CLR property on a class that does not raise PropertyChanged, so a later assignment changes the field and the binding never hears of it. The list goes on watching the collection it read first.

Take a concrete case. The constructor creates collection A with zero rows and the list picks it up when DataContext is set. The caller then assigns collection B with three rows. Under the present lines the getter returns B with its three rows, while the list still displays A and shows nothing. A fourth row added to B does not appear either, because the list has no subscription to B. With the setter raising PropertyChanged for Models, the binding reads the property again, gets B, shows three rows, and follows B when the fourth arrives.

This is easy to run into because the constructor already sets DataContext. The binding probably resolves at that moment, so even an assignment made between construction and ShowDialog comes too late. That is the natural place for a caller to hand over a prepared collection, and the setter is public, so the property should honour it. Silently ending up with a picker that disagrees with its own property is worse than not having a setter at all.

I want the window to implement INotifyPropertyChanged and the Models setter to raise the event. The nested ItemLb already does exactly this for its own values, so the pattern is familiar here and needs no new library. The interface is purely an addition to the class: code that constructs the window, reads Models or adds rows to it compiles and behaves as before. The one new public member is the PropertyChanged event, which the binding needs in order to subscribe.

A dependency property would also fix it and is the more usual tool on a Window. I decide against it because its accessors check the calling thread, so reading Models from a worker thread would start to throw where today it simply returns the field. Whether any caller does that still has to be checked, but there is no reason to take the risk. Resetting ItemsSource on ItemListBox from the setter is another option, but a local value there would replace the binding, and the markup would stop being the place that says where the rows come from.

The setter should return early when it is given the collection it already holds. The header says that ItemLb notifies only on a real change, and the window should follow the same rule. If A is assigned while A is current, the field is unchanged and no event fires. The comparison has to be by reference, because two different collections with equal contents are still two objects, and the list must follow the one that Models now returns. ObservableCollection does not define its own equality, but ReferenceEquals states the intent plainly.

Null deserves a thought as well. The setter accepts it today and I keep that. Assigning null now reaches the list, which ends up with no rows, and that matches what the getter returns. The very first assignment, made in the constructor, happens before DataContext is set and before anyone can have subscribed, so the handler is null and the raise does nothing. Selection is left to the list box: entries selected from the old collection that are absent from the new one drop out, which is right for a picker whose choices have changed.

One naming detail matters. Window already inherits an OnPropertyChanged method that takes DependencyPropertyChangedEventArgs and serves dependency properties. Adding a string overload under the same name would compile but would mix two unrelated mechanisms, so I call the helper RaisePropertyChanged and leave a short comment. The constructor comment speaks only of rows being added to the existing collection, and the header only of ItemLb announcing its own changes, so both should also mention that a replaced collection is picked up.

A test needs an STA thread. It should construct the window, subscribe to PropertyChanged, assign a second collection and expect exactly one event whose PropertyName is Models, then assign the same collection again and expect no further event. A second check should let pending binding work finish and confirm that ItemListBox shows the rows of the new collection, including one added after the assignment. That last part also guards the binding mode in the markup, since a one-time binding would ignore the event.

@@ -2,7 +2,9 @@
  * Modal list-picker window whose list binds to the Models collection of ItemLb rows, with
  * DataContext set to the window itself. The constructor picks single or multiple selection, and
  * the OK and Cancel buttons end ShowDialog with true or false. ItemLb raises PropertyChanged only
- * when a value actually changes, so bound rows refresh without redundant notifications.
+ * when a value actually changes, so bound rows refresh without redundant notifications. The window
+ * raises PropertyChanged for Models in the same way, so the list also follows when the whole
+ * collection is replaced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -12,7 +14,7 @@
 
 namespace TeldeNo.WPForm.Forms
 {
-  public partial class Form_ListBox : Window
+  public partial class Form_ListBox : Window, INotifyPropertyChanged
   {
     private ObservableCollection<ItemLb> models;
 
@@ -20,7 +22,8 @@
     {
       this.InitializeComponent();
       // Models starts empty; because it is an ObservableCollection, rows added to it later show up
-      // in the bound list without resetting the binding.
+      // in the bound list without resetting the binding. Assigning another collection to Models is
+      // announced by its setter, so that reaches the list as well.
       this.Models = new ObservableCollection<ItemLb>();
       this.ItemListBox.SelectionMode = isMulti ? SelectionMode.Multiple : SelectionMode.Single;
       this.DataContext = (object) this;
@@ -29,7 +32,15 @@
     public ObservableCollection<ItemLb> Models
     {
       get => this.models;
-      set => this.models = value;
+      set
+      {
+        // Compared by reference: another collection with equal rows is still another source, and
+        // the list has to follow the one that Models returns.
+        if (object.ReferenceEquals((object) this.models, (object) value))
+          return;
+        this.models = value;
+        this.RaisePropertyChanged(nameof (Models));
+      }
     }
 
     private void OkButton_Click(object sender, RoutedEventArgs e)
@@ -42,6 +53,18 @@
     {
       this.DialogResult = new bool?(false);
       this.Close();
+    }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    // Not named OnPropertyChanged, because Window already has a method of that name that serves
+    // dependency properties.
+    private void RaisePropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler changedEventHandler = this.PropertyChanged;
+      if (changedEventHandler == null)
+        return;
+      changedEventHandler((object) this, new PropertyChangedEventArgs(propertyName));
     }
 
     public class ItemLb : INotifyPropertyChanged
